Toggling or refreshing an operation-log property does more work than it needs. Every read of its value asks the alarm service for the group setting, even when the property is on and the answer cannot matter. One write reads the value twice and may refresh the view once per model change it causes. Make reads and writes cheaper: consult the group only when it can decide the input state, and refresh the view at most once for a write's own model updates, after the new value is stored. A missing or malformed group entry will then surface only while the property is off. Stored values, undo and the input-enabled result must stay the same.

The expensive part here is a getter that looks cheap. Reading Data is not just a fetch: it passes the stored bool to CheckOperationLogEnabled, which indexes the alarm service's OperationLogGroup, casts the result and then assigns IsPropertyInputEnabled. Bindings read such a property often, and this class makes them read it more often, because every model change that reaches OnPropertyChanged raises Data again. Whatever the lookup costs is therefore multiplied by the number of notifications.

The lookup is frequently pointless. The present method fetches the group setting first and only then computes data || value. When data is true the result is true whatever the service says, so the lookup has no influence on the outcome. I cannot tell from here how OperationLogGroup is built; it may be a plain dictionary or something that does more work per access. Either way, not asking is cheaper than asking, and the decision needs no knowledge of the service.

The setter adds its own repetition. It compares Data with the incoming value and then reads Data a second time to build oldValue. Each of those reads runs the whole enabled check, so a single real change pays for it twice before anything is written. Nothing happens between the two reads that should alter the stored value, so one read held in a local serves both purposes. The comparison still refreshes the enabled state once, which matters because a write of an equal value does nothing else here.

The larger multiplier is probably what follows. The setter calls UpdatePropertyAndValue, then SetPropertyValue on the graphic object, then assigns Property.Value. Any of these may raise model changes that come back synchronously through OnPropertyChanged, and each one raises Data, so the view reads again. The notifications that arrive before Property.Value is assigned are probably also premature, since the getter reads from Property.Value and may still return the old bool at that point. One notification after the assignment carries all the information the view needs.

I considered caching the group setting in a field and dropping the lookup altogether. That would be the fastest read, but the input state would then go stale when the alarm configuration changes, unless this class subscribed to some change event on the service, and I have no evidence of one to rely on. Asking the service at the time of the read is what keeps the state in step with it, so I keep that and only skip the call when its answer is irrelevant. The concatenation of key and "Enabled" is not worth touching either: key is a const, so the compiler folds the two into one literal.

I also considered filtering OnPropertyChanged by the property name in the event arguments. That would cut refreshes outside the setter too, but it needs certainty about which names the model raises when the value or the enabled state is affected, and a wrong guess leaves the view stale. Holding back the refresh only while the setter is running needs no such knowledge. Model changes from anywhere else still raise Data immediately, exactly as they do at present.

For the holding back I use a depth counter rather than a bool. A model change can conceivably cause another write to the same view model while the first is still in progress. With a bool, the inner write would clear the flag on its way out and the rest of the outer write would go back to notifying each time. With a counter, only the outermost write releases the refresh. A second field records whether any change actually arrived, so a write that triggers no model change raises no Data notification from here, just as is the case now.

The release has to happen on every way out. The three writes call into other objects that may throw, and there is an early return when Property is null. If the counter were left raised by either path, every later refresh would be swallowed and the view would silently freeze. So the writes sit in a try block and the release is in finally. If a write throws after some model changes came in, the view still gets its refresh, which matches the present behaviour where those refreshes have already been raised by then.

Order matters in two places. The call to base.OnPropertyChanged stays first and is never delayed, so whatever the base class does per change still happens per change; only the Data notification waits. The release comes right after Property.Value is assigned and before the code that reports the modification, so anyone reacting to the modified notification finds the view already refreshed. Inside the block the sequence is as before: the graphic object gets the value, then undo is recorded, then the model is assigned.

Take a property stored as false with the group setting also false, and write true. Suppose SetPropertyValue and the assignment to Property.Value each raise one model change. Under the present lines the setter reads Data twice, which is two lookups, both giving false. Then two Data notifications go out, and if the view reads once for each there are two more lookups, four in all. With the new lines there is one lookup for the comparison and one notification at the end. The view then reads true, so the service is not asked and IsPropertyInputEnabled becomes true, the same final state as before.

In the opposite direction, take stored true, the group setting true, and write false under the same assumption. At present that is again up to four lookups. Now the first read finds true and asks nothing, and the single refresh afterwards reads false and asks once. The group answers true, so input stays enabled. With the group at false the same path ends with IsPropertyInputEnabled at false, which is still the only combination that disables input.

One difference can be noticed beyond the number of notifications. Today a missing entry, or one that is not a bool, throws on every read; afterwards it throws only when the stored value is false, because only then is the entry needed. I think that is acceptable, since a property that is on has a well-defined state without it. The cast of the stored data itself stays in the getter, so null or another type there still throws. The factory extension that creates this view model passes the same constructor arguments as before, and nothing there has to change.

Tests should pin down the four combinations of stored value and group setting, and check that the group is not consulted when the stored value is true. For writes, a fake model that raises several changes during one set should lead to exactly one Data notification from this path, delivered when Property.Value already holds the new value. A fake that throws from SetPropertyValue should be followed by an ordinary model change that still raises Data, which proves that the counter is released. A nested write is worth one case as well, because it is the reason for the counter.

@@ -1,9 +1,9 @@
 /*
  * Edits a boolean operation-log property of a graphic object and keeps its input-enabled state in
  * step with the alarm service. Every read of Data also recomputes IsPropertyInputEnabled. So both
- * the setter's comparison and the Data notification raised on each model change refresh it. The
+ * the setter's comparison and the Data notification raised on model changes refresh it. The
  * setter pushes the new value to the graphic object, records undo, assigns the model and raises a
- * modified notification.
+ * modified notification. Model changes caused by those writes share a single Data notification.
  */
 using Bellero.DomainLayer.Models.ScreenDesign;
 using Bellero.DomainLayer.Services.ScreenDesign.Property;
@@ -26,6 +26,10 @@
         private IAlarmService _alarmService;
         private ITargetService _targetService;
 
+        // Above zero while the setter writes the new value; Data notifications wait until then.
+        private int _valueUpdateDepth;
+        private bool _isDataNotificationPending;
+
         public OperationLogPropertyViewModel(IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj,
             IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService, IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer)
             : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer)
@@ -44,50 +48,61 @@
                 {
                     // The stored data must be a bool; the cast throws for any other type, null
                     // included.
-                    CheckOperationLogEnabled((bool)valueContainer.Data);
-                    return valueContainer.Data;
+                    var data = valueContainer.Data;
+                    CheckOperationLogEnabled((bool)data);
+                    return data;
                 }
                 return null;
             }
 
             set
             {
-                if (!Equals(Data, value))
+                // Each read of Data re-runs the enabled check, so it is read only once here.
+                var currentData = Data;
+                if (!Equals(currentData, value))
                 {
-                    var oldValue = PropertyHelper.GetPropertyValue(Data, Type);
+                    var oldValue = PropertyHelper.GetPropertyValue(currentData, Type);
                     var newValue = PropertyHelper.GetPropertyValue(value, Type);
                     // Marks the change as coming from the inspector before the value reaches the
                     // graphic object.
                     IsValueChangedFromPropertyInspector = true;
 
 
-                    UpdatePropertyAndValue(newValue);
+                    _valueUpdateDepth++;
+                    try
+                    {
+                        UpdatePropertyAndValue(newValue);
 
-                    if (GraphicObject != null)
+                        if (GraphicObject != null)
+                        {
+                            // The graphic object gets the value before undo is recorded and before
+                            // Property.Value is assigned below.
+                            GraphicObject.SetPropertyValue(Property, newValue);
+                        }
+
+                        if (UndoGroup != null)
+                        {
+                            if (FocusManager?.UpdateUndoStack != null)
+                            {
+                                FocusManager.UpdateUndoStack(GraphicObject, Property?.GetFullName(), oldValue, newValue);
+                            }
+                            else
+                            {
+                                UndoableCommand command = new CommonUpdatePropertyCommand(GraphicObject, Property, Property?.GetFullName(),
+                                    oldValue.GetValueData(), newValue.GetValueData(), FocusManager);
+                                UndoGroup.Push(command, false);
+                            }
+                        }
+
+                        // With no property, the undo record is still made, but nothing is assigned
+                        // or reported as modified.
+                        if (Property == null) return;
+                        Property.Value = newValue;
+                    }
+                    finally
                     {
-                        // The graphic object gets the value before undo is recorded and before
-                        // Property.Value is assigned below.
-                        GraphicObject.SetPropertyValue(Property, newValue);
+                        EndValueUpdate();
                     }
-
-                    if (UndoGroup != null)
-                    {
-                        if (FocusManager?.UpdateUndoStack != null)
-                        {
-                            FocusManager.UpdateUndoStack(GraphicObject, Property?.GetFullName(), oldValue, newValue);
-                        }
-                        else
-                        {
-                            UndoableCommand command = new CommonUpdatePropertyCommand(GraphicObject, Property, Property?.GetFullName(),
-                                oldValue.GetValueData(), newValue.GetValueData(), FocusManager);
-                            UndoGroup.Push(command, false);
-                        }
-                    }
-
-                    // With no property, the undo record is still made, but nothing is assigned or
-                    // announced.
-                    if (Property == null) return;
-                    Property.Value = newValue;
 
                     // A child property reports "P_" plus its parent's name and is marked checked;
                     // a top-level property reports its own name.
@@ -108,15 +123,18 @@
 
         private void CheckOperationLogEnabled(bool data)
         {
+            // Input stays enabled while this property is on, whatever the operation-log group
+            // says, so the alarm service is not asked in that case.
+            if (data)
+            {
+                IsPropertyInputEnabled = true;
+                return;
+            }
+
             // The group entry read is "Operation Log;Enabled", the group name followed by the
-            // setting name.
+            // setting name. With this property off, the group setting alone decides.
             const string key = "Operation Log;";
-            var value = (bool)_alarmService.OperationLogGroup[key + "Enabled"];
-
-            // Input stays enabled while either this property is on or the operation-log group is
-            // enabled. Only both off disables it: data false with the group setting false gives
-            // false.
-            IsPropertyInputEnabled = data || value;
+            IsPropertyInputEnabled = (bool)_alarmService.OperationLogGroup[key + "Enabled"];
         }
 
         protected override void Dispose(bool disposing)
@@ -129,8 +147,25 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
-            // Re-raising Data makes the view read it again, which re-runs the enabled check
-            // against the alarm service.
+            // The setter can change the model several times; Data is raised once when it is done.
+            if (_valueUpdateDepth > 0)
+            {
+                _isDataNotificationPending = true;
+                return;
+            }
+
+            // Re-raising Data makes the view read it again, which re-runs the enabled check.
+            OnPropertyChanged(() => Data);
+        }
+
+        private void EndValueUpdate()
+        {
+            _valueUpdateDepth--;
+
+            // A nested write leaves the notification to the outermost one.
+            if (_valueUpdateDepth > 0 || !_isDataNotificationPending) return;
+
+            _isDataNotificationPending = false;
             OnPropertyChanged(() => Data);
         }
     }
